The menu tests spell out the same steps many times over. Opening the menu, calling a canvas button handler, running a frame and then checking the loaded build, checking that one panel replaced another, reading whether music plays, and waiting for a warning to clear are all written out in full at each use. This makes each test long and hides what it checks behind command strings and repeated asserts. Each of these steps should be written once and shared by every test. Every existing check and the order of events must stay exactly as they are.

The class drives the menu scene through command strings given to `Do`, plus a few base-class calls: `Start`, `Frames`, `Run`, `Active` and `Get`. Almost every test begins with `Start(10);` followed by `Frames(1);`. Nearly every interaction is `Do("click Canvas GUIEvents " + something)` with the prefix typed out by hand. Checks that a level or the menu loaded are always the same pair: `Frames(1);` and then `Assert.Equal(n, Application.loadedLevel);`. Panel swaps appear as `Active(a) && !Active(b)` in five places. The music check `Get<AudioSource>("musicSource").isPlaying` is written three times. The two gamepad warnings each follow the same show, `Run(2.1f)`, gone pattern.

None of this is wrong, but the repetition makes the tests harder to read than the behaviour they cover. It also invites drift. If one `Do` string is mistyped, for example with `Canvas` written differently, the test would call a different object. The long prefix makes such a mistake hard to spot. The handler name is the only part that varies, so it should be the only part a reader has to look at.

I want a small set of private helpers at the top of the class, next to the existing `Unlocked`. `OpenMenu` starts build 10 and runs one frame. `Click` takes the handler name, plus any argument, and sends the full command. `AssertLoadedAfterFrame` runs one frame and asserts the loaded build. `Swapped` returns whether the first object is active and the second is not. `MusicPlaying` reads the music source. `AssertWarningClears` asserts a warning is active, runs 2.1 seconds and asserts it is gone. Each helper is a direct transcription of lines that already exist, so no check changes meaning.

On static versus instance: `Unlocked` is static and calls `Get<Button>`, so `Get` must be reachable from a static context. That makes `MusicPlaying` safe as a static helper. I do not know whether `Do`, `Start`, `Frames`, `Run` and `Active` are static on the base class. Instance helpers can call either kind, so the helpers that use them are instance methods. Every caller is a `[Fact]` instance method, so that costs nothing.

`Click` concatenates the handler text after a fixed prefix, so arguments still work. `Click("MenuSound_click false")` produces "click Canvas GUIEvents MenuSound_click false", the same string the sound test sends today. `Click("MenuMusic_click true")` produces "click Canvas GUIEvents MenuMusic_click true". I considered a separate argument parameter, but the command grammar is just space-separated words, and a second parameter would add overloads without adding clarity.

`Click` only covers the `Canvas GUIEvents` pair. The level-map calls go through `Canvas GUIlevelManager`, and the level leave goes through `HangarCanvas GUIEvents`. Those keep their literal `Do` strings. I would rather keep them visible than build a generic three-part helper whose arguments are just the original words in a different shape. The same goes for `LevelControl LevelControl MenuSound_click true` and the `set` and `activate` commands.

`OpenMenu` must only replace places where the two calls really appear together. Two places call `Start(10)` without a frame after it. One is the reload in the panels test just before the quit click. The other is the start of the gamepad test, where `Frames(1)` comes only after `SetTouchOnly`. Both stay as bare `Start(10)`. Adding a frame there would change timing, especially in the gamepad test, where the first frame currently runs after the touch-only switch. That ordering could matter for whether `JoystickBase` gets enabled. The unlock test calls the menu twice, and both calls become `OpenMenu`. `Saved("currentLevel", 20)` still sits between them, so the second opening still reads the new progress.

`AssertLoadedAfterFrame` fits five checks. Selecting locked level 5 and expecting 10 becomes `AssertLoadedAfterFrame(10)`. After the `current3` sprite check, selecting level 3 becomes `AssertLoadedAfterFrame(4)`. `MapPlay_click` with index 2 becomes `AssertLoadedAfterFrame(3)`. `Load_VR_Menu` and `SpecialLevel` both become `AssertLoadedAfterFrame(10)`. In the first test the sprite assert still runs before the frame, because the helper's frame is the same frame as before. In the links test the `PrevlevelName` and ads checks still follow the load check, since the helper only wraps the two lines it replaces.

`Swapped` covers LevelMap over MainPanel, MainPanel over LevelMap, MainPanel over settingsPanel, soundOn over soundOff and soundOff over soundOn. The settings check itself is only `Active("settingsPanel")` with no second half, and it stays that way, since I do not want to add a MainPanel assertion the test never made. In the sound test's opening assert, `Swapped("soundOn", "soundOff") && Active("musicOn") && MusicPlaying()` evaluates the same four conditions, in the same order and with the same short-circuiting, as the original chain.

The warnings need a little care. The first one is plain: `connectionWarning` active, run 2.1 s, inactive, which is exactly `AssertWarningClears("connectionWarning")`. The second one today asserts `False(Active("firstTimeConnectionWarning") || Active("DemoPlay"))` after the wait. Splitting that into `AssertWarningClears("firstTimeConnectionWarning")` followed by `Assert.False(Active("DemoPlay"))` checks both objects as before. If the demo panel opened, the test still fails, and it now states which of the two was at fault. The earlier `Assert.True(Active(...))` moves inside the helper but runs at the same moment, right after the click. Nothing is loosened. The helper's simulated 2.1 s wait is the same `Run(2.1f)`, so the comment about "about 2 s" stays true.

Take the gamepad test as an example. Today it reads `Do("click Canvas GUIEvents SetJSOnly"); Assert.True(Active("connectionWarning")); Run(2.1f); Assert.False(Active("connectionWarning"));`. After the change it reads `Click("SetJSOnly"); AssertWarningClears("connectionWarning");`. The same commands reach the engine in the same order, and the same two observations are made. The `isTouchControls` assert then follows, unchanged.

The comments inside the tests still describe what happens. "Play loads build 3" sits above `Click("MapPlay_click")` and `AssertLoadedAfterFrame(3)`. The click source comment still precedes `click.Stop()` calls that remain in place. The links comment about recording order still holds, because the four `Click` calls keep their order. The 20-second wall-clock wait loop with its `Stopwatch` is left alone. It is a one-off, and a helper for it would only move its comment away from the loop it explains.

The names of the `[Fact]` methods stay as they are, so test filters and reports keep matching. `Unlocked` is unchanged too, and no new imports are needed, since the helpers use only `Assert`, `Application`, `AudioSource` and the base calls already in use. What I want the tests to pin down afterwards is exactly what they pin down now. The value of the shared helpers is that a future test of, say, another panel swap or another build load can state its intent in one line. It will get the frame-then-assert order right by construction rather than by copying.

@@ -17,35 +17,69 @@
     /// </summary>
     static bool Unlocked(int level) { return Get<Button>("Level" + level).interactable; }
 
+    /// <summary>
+    /// Opens the menu, build 10, and lets its first frame run.
+    /// </summary>
+    void OpenMenu() { Start(10); Frames(1); }
+
+    /// <summary>
+    /// Calls a handler, with any arguments, on the menu canvas's GUIEvents, as its button does.
+    /// </summary>
+    void Click(string handler) { Do("click Canvas GUIEvents " + handler); }
+
+    /// <summary>
+    /// Runs one frame and checks which build is loaded afterwards.
+    /// </summary>
+    void AssertLoadedAfterFrame(int build)
+    {
+        Frames(1);
+        Assert.Equal(build, Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// True when the first object is active and the second is not.
+    /// </summary>
+    bool Swapped(string shown, string hidden) { return Active(shown) && !Active(hidden); }
+
+    /// <summary>
+    /// The menu music is playing.
+    /// </summary>
+    static bool MusicPlaying() { return Get<AudioSource>("musicSource").isPlaying; }
+
+    /// <summary>
+    /// Checks that a warning is showing now and is gone after about 2 s.
+    /// </summary>
+    void AssertWarningClears(string warning)
+    {
+        Assert.True(Active(warning));
+        Run(2.1f);
+        Assert.False(Active(warning));
+    }
+
     [Fact]
     public void SavedProgressUnlocksLevelsAndALevelLoads()
     {
         Saved("currentLevel", 2);
-        Start(10);
-        Frames(1);
+        OpenMenu();
         Assert.True(Unlocked(1) && Unlocked(3));
         Assert.False(Unlocked(4));
         // Selecting locked level 5 leaves the menu loaded; selecting level 3 marks it with the
         // current3 sprite and loads build 4 on the next frame.
         Do("click Canvas GUIlevelManager selectLevel 5");
-        Frames(1);
-        Assert.Equal(10, Application.loadedLevel);
+        AssertLoadedAfterFrame(10);
         Do("click Canvas GUIlevelManager selectLevel 3");
         Assert.Equal("current3", Get<Image>("Level3").sprite.name);
-        Frames(1);
-        Assert.Equal(4, Application.loadedLevel);
+        AssertLoadedAfterFrame(4);
     }
 
     [Fact]
     public void UnlockedLevelsAreHeldToOneToEight()
     {
-        Start(10);
-        Frames(1);
+        OpenMenu();
         Assert.True(Unlocked(1) && !Unlocked(2));
         // 20 is past the last level; all eight levels must unlock and no error may be logged.
         Saved("currentLevel", 20);
-        Start(10);
-        Frames(1);
+        OpenMenu();
         Assert.True(Enumerable.Range(1, 8).All(Unlocked));
         Assert.Empty(EngineHost.Errors);
     }
@@ -53,24 +87,22 @@
     [Fact]
     public void MenuPanelsGoAndComeBack()
     {
-        Start(10);
-        Frames(1);
-        Do("click Canvas GUIEvents MenuStartButton_Click");
-        Assert.True(Active("LevelMap") && !Active("MainPanel"));
-        Do("click Canvas GUIEvents MenuBackButton_Click");
-        Assert.True(Active("MainPanel") && !Active("LevelMap"));
-        Do("click Canvas GUIEvents MenuSettings_click");
+        OpenMenu();
+        Click("MenuStartButton_Click");
+        Assert.True(Swapped("LevelMap", "MainPanel"));
+        Click("MenuBackButton_Click");
+        Assert.True(Swapped("MainPanel", "LevelMap"));
+        Click("MenuSettings_click");
         Assert.True(Active("settingsPanel"));
-        Do("click Canvas GUIEvents MenuQuitNo_click");
-        Assert.True(Active("MainPanel") && !Active("settingsPanel"));
+        Click("MenuQuitNo_click");
+        Assert.True(Swapped("MainPanel", "settingsPanel"));
         // With level index 2 chosen on the map, Play loads build 3.
         Do("set Canvas GUIlevelManager selectedLevelIndex 2");
-        Do("click Canvas GUIEvents MapPlay_click");
-        Frames(1);
-        Assert.Equal(3, Application.loadedLevel);
+        Click("MapPlay_click");
+        AssertLoadedAfterFrame(3);
         Start(10);
         // Quitting restores the system sleep timeout and asks the engine to quit.
-        Do("click Canvas GUIEvents MenuQuitYes_click");
+        Click("MenuQuitYes_click");
         Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
         Assert.True(EngineHost.QuitRequested);
     }
@@ -78,26 +110,25 @@
     [Fact]
     public void SoundAndMusicSwitchesAreSavedAndFollowed()
     {
-        Start(10);
-        Frames(1);
-        Assert.True(Active("soundOn") && !Active("soundOff") && Active("musicOn") && Get<AudioSource>("musicSource").isPlaying);
+        OpenMenu();
+        Assert.True(Swapped("soundOn", "soundOff") && Active("musicOn") && MusicPlaying());
         // The click source is stopped between checks so that each check sees only a new click.
         AudioSource click = PlaySound.Click.clickSource;
-        Do("click Canvas GUIEvents Sound_click");
+        Click("Sound_click");
         Assert.True(click.isPlaying);
         click.Stop();
         // Turning sound off saves SFX as 0, read here with a default of 1, and silences later
         // clicks.
-        Do("click Canvas GUIEvents MenuSound_click false");
-        Assert.True(Active("soundOff") && !Active("soundOn"));
+        Click("MenuSound_click false");
+        Assert.True(Swapped("soundOff", "soundOn"));
         Assert.Equal(0, PlayerPrefs.GetInt("SFX", 1));
         click.Stop();
-        Do("click Canvas GUIEvents Sound_click");
+        Click("Sound_click");
         Assert.False(click.isPlaying);
-        Do("click Canvas GUIEvents MenuMusic_click false");
-        Assert.False(Get<AudioSource>("musicSource").isPlaying);
-        Do("click Canvas GUIEvents MenuMusic_click true");
-        Assert.True(Get<AudioSource>("musicSource").isPlaying);
+        Click("MenuMusic_click false");
+        Assert.False(MusicPlaying());
+        Click("MenuMusic_click true");
+        Assert.True(MusicPlaying());
 
         // The SFX setting carries into levels: GameStart stays silent while SFX is 0, and after
         // LevelControl switches sound back on, the next start of build 2 plays it.
@@ -117,29 +148,26 @@
         Start(10);
         // Touch-only shows the joystick. Joystick-only without a gamepad shows a warning for about
         // 2 s and keeps touch controls.
-        Do("click Canvas GUIEvents SetTouchOnly");
+        Click("SetTouchOnly");
         Frames(1);
         Assert.True(Get<SpriteRenderer>("JoystickBase").enabled);
-        Do("click Canvas GUIEvents SetJSOnly");
-        Assert.True(Active("connectionWarning"));
-        Run(2.1f);
-        Assert.False(Active("connectionWarning"));
+        Click("SetJSOnly");
+        AssertWarningClears("connectionWarning");
         Assert.True(PlayerControlsSwitch.instance.isTouchControls);
         // The demo also refuses to start without a gamepad and shows the first-time warning
         // instead.
-        Do("click Canvas GUIEvents StartDemoGamePlay");
-        Assert.True(Active("firstTimeConnectionWarning"));
-        Run(2.1f);
-        Assert.False(Active("firstTimeConnectionWarning") || Active("DemoPlay"));
+        Click("StartDemoGamePlay");
+        AssertWarningClears("firstTimeConnectionWarning");
+        Assert.False(Active("DemoPlay"));
 
         // With a gamepad connected, joystick-only is accepted, the knob is hidden, and the demo
         // opens the look-down tutorial.
         Do("gamepad Pad");
-        Do("click Canvas GUIEvents SetJSOnly");
+        Click("SetJSOnly");
         Frames(1);
         Assert.False(PlayerControlsSwitch.instance.isTouchControls);
         Assert.False(Get<SpriteRenderer>("JoystickKnob").enabled);
-        Do("click Canvas GUIEvents StartDemoGamePlay");
+        Click("StartDemoGamePlay");
         Assert.True(Active("tutPanel") && VRInput.instance.checkforTut);
         Assert.Equal("Look Down to Start Walking", VRInput.instance.guideText.text);
     }
@@ -147,18 +175,17 @@
     [Fact]
     public void LinksOpenAndTheMenuLoads()
     {
-        Start(10);
-        Frames(1);
+        OpenMenu();
         // Links are recorded in the order they are opened; Share writes a log line instead of
         // opening a link.
-        Do("click Canvas GUIEvents OpenFacebookPageUrl");
-        Do("click Canvas GUIEvents ContactUS_EMAIL");
-        Do("click Canvas GUIEvents More_Click");
-        Do("click Canvas GUIEvents Share_Click");
+        Click("OpenFacebookPageUrl");
+        Click("ContactUS_EMAIL");
+        Click("More_Click");
+        Click("Share_Click");
         Assert.Equal(new[] { "https://www.facebook.com/samplestudiopage", "mailto:support@studio.example",
             "https://play.google.com/store/apps/dev?id=0000000000000000000" }, EngineHost.OpenedUrls);
         Assert.Contains(EngineHost.Logs, l => l.StartsWith("[Share] ") && l.Contains(": https://play.google.com/store/apps/details?id="));
-        Do("click Canvas GUIEvents CASVR_Link_Click");
+        Click("CASVR_Link_Click");
         Assert.EndsWith("com.example.zombie.war.game.vr", EngineHost.OpenedUrls.Last());
         // Waits up to 20 seconds of wall-clock time, not simulated time, for the ping object to
         // remove itself; the next assert fails if that time runs out.
@@ -171,13 +198,11 @@
         // Leaving a level for the menu records level1 as the previous level and hides both the
         // native ad and the banner.
         Do("click HangarCanvas GUIEvents Load_VR_Menu");
-        Frames(1);
-        Assert.Equal(10, Application.loadedLevel);
+        AssertLoadedAfterFrame(10);
         Assert.Equal("level1", MenuGUIManager.PrevlevelName);
         Assert.True(Logged("[Ads] large native ad hidden") && !AdsManager.Instance.bannerShown);
         // SpecialLevel leaves the menu loaded.
-        Do("click Canvas GUIEvents SpecialLevel");
-        Frames(1);
-        Assert.Equal(10, Application.loadedLevel);
+        Click("SpecialLevel");
+        AssertLoadedAfterFrame(10);
     }
 }
